The tool workshop does more work than it needs to at day change. When a workshop can operate but both its bottle and gear production are turned off, it still looks up its island and searches it for storage, then crafts nothing. A running workshop also goes back to the profile and the captain's skills repeatedly for the same answer, and the production estimate works out staffing and level separately for each product. An idle workshop should cost next to nothing each day and a running one should avoid repeated lookups. Crafted amounts, displayed estimates and Glassmaker odds must stay the same.

NewDay is the part that matters most here, because it runs for a workshop on every day change and its cost grows with the number of workshops. Today its only condition at the top is canOperate(). Once that passes, it goes through the profile to the current map, indexes the island, and calls GetFirstTileWithType with STORAGE_IDENTIFICATOR. Only after all that does it look at bottleProductionOn and, further down, at the gear switch.

The cause of the waste is that order. The two switches are plain bool fields on the workshop itself, so reading them is as cheap as anything can be, while the storage search is probably a walk over the island's tiles, judging by its name. If both switches are off, the search result is used for nothing but a null check. A player who turns both products off because stocks are full pays for that search every day with no effect.

So the first thing I want is for the switches to take part in the outer condition: the workshop proceeds only if it can operate and at least one product is on. I keep canOperate() as the first operand. Putting the switches in front would save that call too, but canOperate() is defined elsewhere and I would have to check that it has no side effects before making it conditional. Leaving it first means it is asked exactly as often as it is now.

The second piece is the Glassmaker roll. The present condition walks from Profile.getInstance() through the session, captain and gameSkills to the same availableSkills entry twice, once for level and once for getPercentageBasedOnLevelEffects(). The island lookup has already been through the profile once by then. I can hold the active session in a local at the top of the block and the skill entry in another local just before the roll. The condition then reads as a level check and a comparison, which is also easier to follow than the wrapped version.

The evaluation order inside that condition has to survive. Random.Range(0f, 1f) is drawn only when the level is above zero, and the percentage is read after the draw. Random here is Unity's shared generator, so an additional or missing draw would shift every later random result in the game. Keeping the level check on the left of the && and the draw on the left of the less-than preserves both properties.

A more aggressive option is to remember the storage tile between days and skip the search even for active workshops. I decide against it. Storage can probably be built, demolished or replaced while the workshop stands, and nothing in this method tells the workshop about that. A stale reference would put bottles into an inventory that no longer belongs to the island, which is far worse than a search per day. Locals that live for one call carry no such risk.

The estimate in getGoodsProduced has a smaller version of the same habit. It compares peopleAssigned with peopleToOperate once per product and computes buildingLevel + 1 inside each branch, although neither can differ between the two entries. Working both out once before the array is built is a modest saving, but it removes the duplication. I do not want to keep the returned array around for reuse: each call hands out a fresh one now, and a caller that changes its contents would otherwise affect the next reader. The recipe lookup already happens only for a product that is staffed and switched on, and that stays so.

Take a workshop that can operate with both switches false. Under the present lines the island is indexed, the storage search runs, and both product branches are skipped, so nothing is crafted. Under the new lines the outer condition is false right after canOperate() returns true, and nothing is crafted either, with no session, island or storage access. With the gear switch alone on, the condition is true, the search runs as it does now, and the captain's skills are not touched because the bottle branch is skipped.

For the estimate, suppose peopleAssigned is 3, peopleToOperate is 3, buildingLevel is 1, the bottle recipe output is 2, bottles are on and gears are off. The present lines give 2 times 2, so 4 bottles and 0 gears. The new lines find staffing satisfied, use a factor of 2, and give the same 4 and 0. With peopleAssigned at 2, both versions give 0 for each entry without asking for a recipe output.

Little else has to change. The public fields, the method signatures and the order of the two returned entries stay put, so the workshop processor and the factory that creates level 0 workshops are unaffected. The comment at the top of the file should mention that NewDay stops before looking for storage when both products are off, since that is now part of how the method behaves. The only theoretical difference is that an idle workshop whose island lookup would have failed no longer reaches that lookup.

Tests should pin down results rather than speed. With storage present and both switches off, a day change leaves the inventory as it was; with one switch on, only that product is crafted. A fixed random seed with the skill above level zero should give the same extra bottle as before, and a skill at level zero should leave the generator state untouched by the workshop's own roll. For getGoodsProduced, the four switch combinations, staffed and one person short, cover every branch.

@@ -2,7 +2,8 @@
  * Tool workshop that crafts bottles and gears into the island's first storage tile each day, each
  * product behind its own switch. The switches are saved by hand after the base data, bottle first,
  * then gear. getGoodsProduced estimates both outputs for display. NewDay does the crafting and
- * adds a Glassmaker skill roll for one extra bottle.
+ * adds a Glassmaker skill roll for one extra bottle. With both switches off it stops before
+ * looking for storage.
  */
 using System.IO;
 using UnityEngine;
@@ -48,24 +49,32 @@
     {
         // Each entry is the recipe output times buildingLevel + 1 when staffed and switched on,
         // otherwise 0. The Glassmaker bonus is left out.
+        // Staffing and the level factor are the same for both products, so they are worked out once.
+        var staffed = peopleAssigned >= peopleToOperate;
+        var levelFactor = buildingLevel + 1;
+
         return new[]
         {
             new ResourceCostHint.ResourceCostRecord(
-                peopleAssigned >= peopleToOperate && bottleProductionOn
-                    ? GetRecipeOutput("res_bottle", "") * (buildingLevel + 1)
+                staffed && bottleProductionOn
+                    ? GetRecipeOutput("res_bottle", "") * levelFactor
                     : 0, ResourceCostHint.ResourceCostRecord.resType.item, "res_bottle"),
             new ResourceCostHint.ResourceCostRecord(
-                peopleAssigned >= peopleToOperate && gearProductionOn
-                    ? GetRecipeOutput("res_gear", "") * (buildingLevel + 1)
+                staffed && gearProductionOn
+                    ? GetRecipeOutput("res_gear", "") * levelFactor
                     : 0, ResourceCostHint.ResourceCostRecord.resType.item, "res_gear")
         };
     }
 
     public override void NewDay(int dayNum)
     {
-        if (canOperate())
+        // With both switches off there is nothing to craft, so the island is not searched for
+        // storage at all.
+        if (canOperate() && (bottleProductionOn || gearProductionOn))
         {
-            var mapIsland = Profile.getInstance().activeSession.currentMap.islands[islandId];
+            // Used for the island here and for the captain's skill further down.
+            var session = Profile.getInstance().activeSession;
+            var mapIsland = session.currentMap.islands[islandId];
 
             // Without a storage tile on the island, neither product is crafted that day.
             var storageOfIsland = mapIsland.GetFirstTileWithType(STORAGE_IDENTIFICATOR) as StorageTileStruct;
@@ -75,12 +84,13 @@
                 if (bottleProductionOn)
                 {
                     var extra = 0;
+                    var glassmakerSkill =
+                        session.captain.gameSkills.availableSkills[GameSkills.GLASSMAKER_SKILL_ID];
+
                     // The extra bottle needs the skill above level zero and a uniform roll below
-                    // its percentage. Gears get no such bonus.
-                    if (Profile.getInstance().activeSession.captain.gameSkills.availableSkills[
-                            GameSkills.GLASSMAKER_SKILL_ID].level > 0 &&
-                        Random.Range(0f, 1f) < Profile.getInstance().activeSession.captain.gameSkills.availableSkills[
-                            GameSkills.GLASSMAKER_SKILL_ID].getPercentageBasedOnLevelEffects())
+                    // its percentage. No roll is drawn at level zero. Gears get no such bonus.
+                    if (glassmakerSkill.level > 0 &&
+                        Random.Range(0f, 1f) < glassmakerSkill.getPercentageBasedOnLevelEffects())
                     {
                         extra = 1;
                     }
